The element counts on DataType can disagree with its dimensions. Setting ArrayDims to null turns the type back into a scalar and NumElems goes to 1, yet RemainingElems still returns the figures of the old array. Changing a single entry through the array that ArrayDims returns leaves both counts at their old values. Anyone sizing or indexing data from them then works with the wrong shape. NumElems and RemainingElems should always match the current dimensions, with RemainingElems null for a scalar. It is acceptable for RemainingElems to return a separate array on each read.

The counts are stored state. The ArrayDims setter keeps the array it is given, resets numElems to 1, and, when the value is not null, fills a new remainingElems by multiplying from the last dimension backwards. NumElems and RemainingElems then just return those two fields. So the counts are only as fresh as the last assignment to ArrayDims, and in one case not even that.

That one case is null. The allocation of remainingElems sits inside the null check, so assigning null resets numElems and leaves the other field alone. Take a type with dimensions {2,3,4}: NumElems is 24 and RemainingElems is {24,12,4}. After ArrayDims is set to null, NumElems is 1, which is right for a scalar, but RemainingElems still returns {24,12,4}. A type that never had dimensions returns null there, so two scalars with the same dimensions give different answers depending on their history.

The second route is writing to an entry. The getter returns the live array, and the setter stores the caller's array without copying it, so the dimensions can change without the setter running. Take {5}: NumElems is 5 and RemainingElems is {5}. If somebody then writes 8 into ArrayDims[0], the type reports a dimension of 8 while NumElems stays 5 and RemainingElems stays {5}. The same happens when a caller passes an array to the constructor and later reuses that array for something else.

Copies are where I expect this to matter most. The comment on Clone says outright that the copy keeps the NumElems and RemainingElems values taken from the original. That is fine while the copy is left alone, but the point of a copy is to be changed. I know that schema entries replace their type with a clone of it, probably so they can adjust it without touching the shared one. Adjusting one dimension of such a copy in place leaves it with the original's counts.

The smallest repair would be to set remainingElems to null in the setter when the value is null. It cures the first case and nothing else, because the setter never sees a write to an entry. I could instead have the getter and setter copy the array, but then a caller who writes to ArrayDims[0] today would find the write silently lost, which trades a wrong count for a wrong dimension. Both approaches also keep two fields that somebody has to remember to maintain.

So I drop the stored counts and work them out from arrayDims when they are read. There is then one source of truth, and no order of assignments, entry writes or copying can separate the counts from it. The setter shrinks to a plain assignment. For the examples above, {2,3,4} followed by null now gives NumElems 1 and RemainingElems null, and {5} changed in place to 8 gives NumElems 8 and RemainingElems {8}.

The results for dimensions that are assigned once and then left alone stay as they are. RemainingElems keeps the backwards walk, so {2,3,4} still yields {24,12,4}, and NumElems is the same int product, for which the order of multiplication makes no difference. A zero dimension still makes the total 0. An empty array still gives NumElems 1 and an empty RemainingElems, because neither loop runs. A type with no dimensions still counts as one element, so the local total starts at 1 just as the field did.

The cost is a short loop per read, and for RemainingElems also a small allocation. With so few dimensions I consider that negligible, but a caller that reads RemainingElems inside a tight loop should fetch it once first, so the comment on the property says so. Each read also returns a separate array, which means writing into the result no longer affects the type. I doubt anyone does that, since the property has no setter and the values are derived, but it is worth a quick search of the callers.

Several comments become untrue and need to move along with the code. The file header says that setting ArrayDims keeps the counts in step, which undersells the new behaviour. The constructor for arrays of STRUCT explains that it goes through the property so that the counts are computed, and that reason disappears; the assignment itself can stay. The Clone comment must no longer claim that the original's counts are carried over. Both counts keep their public names and types, so callers compile as before.

A test should pin the null case first: assign {2,3,4}, then null, and expect NumElems 1 and RemainingElems null. Next, build a type with {5}, write 8 into ArrayDims[0] and expect 8 from both counts. Then clone a type with {2,3}, change the clone's first dimension to 4 and expect 12 from the clone and 6 from the original. Finally, a plain {2,3,4} should still give 24 and {24,12,4}, guarding the order of the accumulated values.

@@ -5,8 +5,8 @@
  * loading, ResolveReferences must run to link StructName to a StructDef and XmlSchemaPath to a
  * UISchema, because the struct branches of CreateXSDElement and CreateJsonSchemaElement
  * dereference that StructDef. A resolved type can then be turned into an XSD, a JSON schema, a
- * binary layout or a default value, and setting ArrayDims keeps NumElems and RemainingElems in
- * step.
+ * binary layout or a default value. NumElems and RemainingElems are derived from ArrayDims each
+ * time they are read, so they always match the current dimensions.
  */
 using System;
 using System.Collections.Generic;
@@ -96,34 +96,53 @@
         public int[] ArrayDims
         {
             get { return arrayDims; }
-            // Products are accumulated from the last dimension backwards, so RemainingElems[i] is
-            // the element count spanned by dimension i and everything after it; for {2,3,4} the
-            // loop gives remainingElems {24,12,4} and NumElems 24. A null value sets NumElems to
-            // 1, and a zero dimension makes it 0.
-            set
-            {
-                arrayDims = value;
-                numElems = 1;
+            set { arrayDims = value; }
+        }
+
+        /// <summary>
+        /// The product of the current dimensions, so {2,3,4} gives 24 and a zero dimension gives
+        /// 0. Starts at 1 so a scalar counts as a single element.
+        /// </summary>
+        public int NumElems
+        {
+            get
+            {
+                int total = 1;
                 if (arrayDims != null)
                 {
-                    remainingElems = new int[arrayDims.Length];
-                    for (int i = arrayDims.Length - 1; i >= 0; i--)
+                    foreach (int dim in arrayDims)
                     {
-                        numElems *= arrayDims[i];
-                        remainingElems[i] = numElems;
+                        total *= dim;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Starts at 1 so a scalar counts as a single element.
-        /// </summary>
-        private int numElems = 1;
-        public int NumElems { get { return numElems; } }
-
-        private int[] remainingElems;
-        public int[] RemainingElems { get { return remainingElems; } }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Entry i is the element count spanned by dimension i and everything after it, so {2,3,4}
+        /// gives {24,12,4}; null for a scalar. Every read builds a new array, so fetch it once
+        /// before a loop.
+        /// </summary>
+        public int[] RemainingElems
+        {
+            get
+            {
+                if (arrayDims == null)
+                {
+                    return null;
+                }
+
+                int[] remaining = new int[arrayDims.Length];
+                int count = 1;
+                for (int i = arrayDims.Length - 1; i >= 0; i--)
+                {
+                    count *= arrayDims[i];
+                    remaining[i] = count;
+                }
+                return remaining;
+            }
+        }
 
         public DataType()
         {
@@ -163,8 +182,6 @@
         {
             baseType = bType;
             StructName = structName;
-            // Assigned through the property rather than the field so NumElems and RemainingElems
-            // are computed.
             ArrayDims = dimensions;
         }
 
@@ -226,9 +243,9 @@
         }
 
         /// <summary>
-        /// MemberwiseClone copies every field shallowly, so the arrayDims copy is assigned straight
-        /// to the field and the NumElems and RemainingElems values copied from the original are
-        /// kept; StructDef stays a shared reference.
+        /// MemberwiseClone copies every field shallowly, so the copy is given its own arrayDims
+        /// array, and its NumElems and RemainingElems follow that array rather than the original's;
+        /// StructDef stays a shared reference.
         /// </summary>
         public virtual object Clone()
         {
